The turbo feature breaks badly when part of its scene setup is missing. If the TurboMeter panel cannot be fetched, the slider lookup throws a bare null reference. DisplayTurboPanel throws as well when the slider has not been found yet. A ball carrier without a SpeedParticles trail kills the boost after its looping sounds have started.

A missing meter or trail should never stop turbo or the calling scene script. Each case should log a message saying which piece is absent, without flooding the console while the meter lookup is retried. Correctly set up scenes must behave as they do now.

The slider lookup is only half defensive. It tolerates a missing "Layout/TurboSlider" child, and its comment promises that the meter simply isn't drawn until a later retry finds it. But the step before that, `turboMeterGo.transform`, assumes FetchPanelGameObject always hands back an object. If it returns null, the method throws before reaching the tolerant part, so the promise in the comment holds for one kind of absence and not for the other. Where the child is missing, or exists without a Slider component, the opposite happens: nothing throws and nothing is reported, so the meter is blank with no clue why.

DisplayTurboPanel has the same weakness from the other side. It dereferences `_turboBoostSlider` directly, and its comment says that the slider must already have been found. The tutorial and running scene scripts call it with true, and they would have to read TurboBoostSlider first to know whether the lookup has succeeded. When it has not, the null reference surfaces in their code and probably cuts short whatever scene step they are in, all because of a HUD element.

The trail is the third case, and the worst placed. TurboBoost starts "TurboLoop" and "HeartbeatLoop" and only then chains FindChild, GetComponent, a cast and `.enabled` on "SpeedParticles". If the child or its TrailRenderer is missing, the coroutine dies right there: the loops are already playing, and the speed and acceleration overrides further down are never reached, nor is the coroutine's own cleanup. The end of the same coroutine does check both the child and the renderer before switching the trail off, so a missing trail is clearly considered possible. The start just doesn't allow for it.

For the meter, I want one place that decides what is wrong. After the lookup I work out a short description: the panel was not found, the slider path was not found under it, or the object there has no Slider component. That distinction matters because each one sends a person to a different object in the scene. A single "slider missing" message would be cheaper but would leave them to repeat the same three checks by hand.

The lookup is retried, so logging on every failure would bury the console. A plain "already warned" boolean would fix that, but it would also hide a change of cause, for instance when the panel turns up later but lacks its slider. Remembering the last description in `_turboMeterProblem` handles both: the warning appears only when the description differs from the previous one, and a successful lookup resets it to null. If the slider is later destroyed and the lookup fails again, that is reported afresh. The cost is that a scene whose panel merely arrives late may show one warning at startup; I accept that, and the text says that the lookup will be retried.

In DisplayTurboPanel I call CheckAndInitSlider first, because an explicit request to show the panel is a good moment to try again, and the method returns at once when the slider is already there. If it is still missing, I log an error and return. I use an error here and a warning in the lookup because here a caller asked for something that does not happen. Throwing a clearer exception instead would improve the message but still interrupt the scene script, which is the part that hurts.

For the trail, I resolve the renderer once into a local, enable it if it exists, and otherwise warn with the player's name and carry on with the boost. The trail is decoration, while the speed change is the feature. Refusing the boost outright would be a gameplay penalty for a missing effect. Keeping the local also lets the end of the coroutine switch off the same renderer it switched on, with a plain null check that also covers a renderer destroyed in the meantime, so the second lookup is no longer needed.

Take a carrier whose base speed is 80 and who has no "SpeedParticles" child. Today the two loops start, the null reference is thrown, and SpeedOvr is never set. With the new code the loops start, one warning names the player, and the boost goes on to set SpeedOvr to 96. For a carrier with the trail, both versions enable it and later disable it.

Now take DisplayTurboPanel(true) when the panel exists but "Layout/TurboSlider" does not. Today it throws a null reference with no explanation. Afterwards the console says that the turbo panel cannot be shown because Layout/TurboSlider was not found under the TurboMeter panel, and the caller continues. With the slider present, the parent object is set active exactly as before.

Tests should pin down that repeated failing lookups with the same cause give one warning, that a different cause gives another, that DisplayTurboPanel does not throw without a slider, and that a carrier without a trail still receives the overrides. What still has to be checked is how FetchPanelGameObject behaves for an unknown panel: I assume it returns null, and if it throws on its own, that has to be dealt with there.

@@ -39,6 +39,9 @@
     public bool turboDeactivated;
     private bool _turboInUse;
     private UnityEngine.UI.Slider _turboBoostSlider;
+    // Why the last slider lookup failed, or null if it succeeded. Kept so that retries do not log
+    // the same problem again.
+    private string _turboMeterProblem;
     [SerializeField] public GameObject _openTurboUpgradeButton;
 
     public bool TurboInUse
@@ -73,14 +76,34 @@
         // This now requires the TurboMeter to manage itself via the PanelController. Again, we don't want to bring in models/init_calls this far into the gameplay.
         GameObject turboMeterGo = PanelController2.Instance.FetchPanelGameObject("TurboMeter");
 
-        // If the path is absent the slider stays null and the meter simply isn't drawn until a
+        // If any part is absent the slider stays null and the meter simply isn't drawn until a
         // later retry finds it.
-        Transform sliderTransform = turboMeterGo.transform.FindChild("Layout/TurboSlider");
+        Transform sliderTransform = turboMeterGo != null ? turboMeterGo.transform.FindChild("Layout/TurboSlider") : null;
         if (sliderTransform)
         {
             _turboBoostSlider = sliderTransform.GetComponent<UnityEngine.UI.Slider>();
         }
 
+        string problem = null;
+        if (turboMeterGo == null)
+        {
+            problem = "the TurboMeter panel was not found";
+        }
+        else if (!sliderTransform)
+        {
+            problem = "Layout/TurboSlider was not found under the TurboMeter panel";
+        }
+        else if (!_turboBoostSlider)
+        {
+            problem = "Layout/TurboSlider has no Slider component";
+        }
+
+        // The lookup is retried, so a problem is logged only when it differs from the last one.
+        if (problem != null && problem != _turboMeterProblem)
+        {
+            Debug.LogWarning("BoostController: turbo meter is not drawn, " + problem + ". The lookup will be retried.");
+        }
+        _turboMeterProblem = problem;
     }
 
     public override void OnEnable()
@@ -358,9 +381,19 @@
         AudioController.Play("TurboLoop");
         AudioController.Play("HeartbeatLoop");
 
-        // turn on the speed trail attached to the player.
-        ((TrailRenderer) player.transform.FindChild("SpeedParticles").GetComponent(typeof (TrailRenderer))).enabled =
-            true;
+        // turn on the speed trail attached to the player. It is only decoration, so the boost goes
+        // on without it.
+        Transform trailTransform = player.transform.FindChild("SpeedParticles");
+        TrailRenderer speedTrail = trailTransform != null ? trailTransform.GetComponent<TrailRenderer>() : null;
+        if (speedTrail != null)
+        {
+            speedTrail.enabled = true;
+        }
+        else
+        {
+            Debug.LogWarning("BoostController: no TrailRenderer on SpeedParticles under " + player.transform.name +
+                ", turbo runs without a trail.");
+        }
 
         float boostPercentage = 1.2f;
         // The overrides are 1.2 times the player's base values, e.g. a base speed of 80 becomes
@@ -388,14 +421,9 @@
         player.Attributes.SpeedOvr = 0f;
         player.Attributes.AccelerationOvr = 0f;
 
-        Transform playerTransform = player.transform.FindChild("SpeedParticles");
-        if (playerTransform != null)
-        {
-            TrailRenderer trailRenderer = playerTransform.GetComponent<TrailRenderer>();
-            if (trailRenderer != null)
-            {
-                trailRenderer.enabled = false;
-            }
+        if (speedTrail != null)
+        {
+            speedTrail.enabled = false;
         }
     }
 
@@ -531,8 +559,16 @@
 
     public void DisplayTurboPanel(bool isVisible)
     {
-        // The slider must already have been found, since its parent object is what gets shown or
-        // hidden.
+        // The slider's parent object is what gets shown or hidden, so try the lookup again if the
+        // slider has not been found yet.
+        CheckAndInitSlider();
+        if (!_turboBoostSlider)
+        {
+            Debug.LogError("BoostController: cannot " + (isVisible ? "show" : "hide") + " the turbo panel, " +
+                _turboMeterProblem + ".");
+            return;
+        }
+
         _turboBoostSlider.transform.parent.gameObject.SetActive(isVisible);
     }
 
